When the strings table has a problem, the localization manager gives almost no clue about it. If the Strings asset is missing, or its JSON is malformed or empty, the first lookup fails with a bare exception that does not mention the table. If an ID is misspelled or missing from the table, the raw ID appears on screen and nothing is logged.

Report these problems in the Unity console with enough context to fix them. Also flag table entries that will misbehave later. Lookup results and the exceptions thrown must stay exactly as they are today.

Today `LoadStrings` does its work in one expression: `Resources.Load<TextAsset>("Strings").text` is passed straight into `JsonConvert.DeserializeObject`, and `strings.Keys` is then sorted into `idsByLength`. The comment above it admits two ways this fails: a missing asset makes `.text` throw, and a malformed table makes the parse throw. In both cases the exception comes up through whichever caller happened to look up a string first. A `NullReferenceException` from deep inside a UI controller does not suggest that the Resources folder lacks a file. There is a third failure the comment does not list. An empty or literally `null` JSON document deserializes to null, so `strings.Keys` throws a `NullReferenceException` on the next line.

The quieter problem is in `GetLocalizedString`. The fallback `strings.TryGetValue(id, out text) ? text : id` is deliberate, because an unknown ID comes back unchanged. Some callers build IDs at runtime. The prize code asks for `"CURRENCY_NAME_" + rewardData.rewardType`, so a new reward type without a table entry produces the raw ID on screen and nothing anywhere says so. The same happens when a constant and its table key drift apart, or when the case differs, since the dictionary compares case-sensitively.

The behaviour itself has to stay. The ID fallback is part of the class contract, and the constructor-like first call still has to throw when the table cannot be read. Swallowing the load failure and carrying on with an empty table would turn every text into its raw ID and hide the real fault. So every change here is added reporting, and control flow is left alone.

For missing IDs I want a warning, but only once per ID. Lookups like the boost descriptions or the last-stand titles may run repeatedly, possibly every frame from a UI refresh. A warning per call would flood the console and drown everything else. A `HashSet<string>` of reported IDs, checked with `Add`, gives exactly one warning per distinct ID for the life of the object. Because the object survives scene loads, that means once per session.

Take `GetLocalizedString("CURRENCY_NAME_Gems")` with no such key as an example. Today it returns "CURRENCY_NAME_Gems" and is silent. Afterwards the first call returns "CURRENCY_NAME_Gems" and logs a warning naming that ID, and the second call returns the same string silently. For `GetLocalizedString(LocalizationManager.CARDS_TEXT)` with the key present, the return value is the table text, exactly as now, and nothing is logged. A null ID still throws from `TryGetValue` before any reporting code runs, as it does today.

I considered warning about unknown IDs in `LocalizeFullText` as well, but that is not possible there. It replaces known IDs as substrings within arbitrary text, such as `BONUS_BOOSTER_TEXT + " (+0%)"`. It cannot tell an unknown ID from an ordinary word, so any warning would be guesswork.

For loading, I split the single expression into steps so each failure can be named before it propagates. If `Resources.Load` gives null, I log an error saying the Strings asset is missing. I then deliberately let the following `asset.text` throw the same `NullReferenceException` as before, and a comment says so. The parse sits in a `try` that catches only `JsonException`. It logs the parser's message along with the expected shape of the file, then rethrows with `throw;`, so the type and stack are unchanged. The `NullReferenceException` from a missing asset is not a `JsonException`, so it passes through untouched. If the parse returns null, I log an error and let `strings.Keys` throw as it does today.

The early return on `strings != null` is untouched, and a failed load still leaves `strings` null. Every later call therefore retries and logs again, just as today it retries and throws again. That repetition is acceptable for an error this serious, and I note it in the comment above `LoadStrings`.

Some entries parse fine but cause trouble later, so I check them once at load time in a small private helper. A JSON key of "" is valid JSON. Since it is the shortest, it sorts last in `idsByLength`, and `string.Replace` rejects an empty old value. As a result, every `LocalizeFullText` call throws an `ArgumentException` after doing all the other replacements. That earns an error at load time saying so. A value of null is also legal. `GetLocalizedString` then returns null for that ID, because `TryGetValue` succeeds, and `LocalizeFullText` removes the ID from the text, because `Replace` treats a null new value as empty. I collect those IDs and list them in a single warning rather than one per entry. Neither check changes what the lookups return.

On success I also log one line with the number of strings loaded. It happens once per session and confirms which table was picked up, which helps when the table and the code fall out of step.

Beyond the code, the header comment gains a sentence describing what gets logged. The comment in `GetLocalizedString` about case-sensitive misses now says such misses come back with a warning. The class summary's claim that an unknown ID is returned as it is stays true. No public name changes. The new `LOG_TAG` constant is private, so the existing public ID constants are unaffected, and `using System.Collections.Generic` and `Newtonsoft.Json` already cover `HashSet`, `List` and `JsonException`.

A test should pin the return values first. These are the table text for a known ID and the ID itself for an unknown one, with the unknown case asserted twice. The test should check that the warning appears on the first call only, for example with `LogAssert.Expect` followed by `LogAssert.NoUnexpectedReceived`. It should also confirm that a missing asset still surfaces a `NullReferenceException`, that malformed JSON still surfaces a `JsonException` with an error logged before it, and that a table with an empty key still makes `LocalizeFullText` throw while the load-time error is present.

@@ -3,6 +3,9 @@
  * loads, the table is parsed once. GetLocalizedString is a single dictionary lookup.
  * LocalizeFullText instead replaces, as plain substrings, every known ID found anywhere in the
  * text, longest IDs first. Both call LoadStrings first, so either one can be the first call made.
+ * Problems with the table are written to the Unity console: a missing or unparsable asset as an
+ * error, entries that will misbehave as warnings, and each unknown ID asked of GetLocalizedString
+ * as a warning the first time it is asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +60,11 @@
     // The IDs, longest first, for replacing IDs inside a text.
     private string[] idsByLength;
 
+    // Prefix of every message this class writes to the console.
+    private const string LOG_TAG = "[LocalizationManager] ";
+    // Unknown IDs already reported, so that an ID looked up every frame is warned about once.
+    private readonly HashSet<string> reportedMissingIds = new HashSet<string>();
+
     public override void Awake()
     {
         base.Awake();
@@ -73,8 +81,18 @@
 
         string text;
         // The dictionary uses the default case-sensitive comparer, so wave_text does not match
-        // WAVE_TEXT and is returned unchanged.
-        return strings.TryGetValue(id, out text) ? text : id;
+        // WAVE_TEXT and is returned unchanged, with a warning.
+        if (strings.TryGetValue(id, out text))
+        {
+            return text;
+        }
+
+        if (reportedMissingIds.Add(id))
+        {
+            Debug.LogWarning(LOG_TAG + "No string with the ID \"" + id + "\" in Resources/Strings.json; the ID is shown as it is.");
+        }
+
+        return id;
     }
 
     /// <summary>
@@ -97,6 +115,7 @@
     }
 
     // Loaded on first use, so a caller that runs before this Awake still gets the table.
+    // A failed load is logged and still throws, and strings stays null, so the next call retries.
     private void LoadStrings()
     {
         if (strings != null)
@@ -106,9 +125,61 @@
 
         // Resources.Load returns null when no Strings asset exists, and reading .text then throws;
         // a malformed table makes the JSON parse throw.
-        strings = JsonConvert.DeserializeObject<Dictionary<string, string>>(Resources.Load<TextAsset>("Strings").text);
+        TextAsset asset = Resources.Load<TextAsset>("Strings");
+        if (asset == null)
+        {
+            // Reading .text below still throws as before; the error says which asset is missing.
+            Debug.LogError(LOG_TAG + "No Strings asset found in Resources; the strings table cannot be loaded.");
+        }
+
+        Dictionary<string, string> parsed;
+        try
+        {
+            parsed = JsonConvert.DeserializeObject<Dictionary<string, string>>(asset.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(LOG_TAG + "Resources/Strings.json is not a flat {\"ID\": \"text\"} object: " + e.Message);
+            throw;
+        }
+
+        if (parsed == null)
+        {
+            // An empty or "null" document parses to null, and reading Keys below then throws.
+            Debug.LogError(LOG_TAG + "Resources/Strings.json holds no table.");
+        }
+
+        strings = parsed;
         // IDs of equal length keep the dictionary's own order, because OrderByDescending is
         // stable.
         idsByLength = strings.Keys.OrderByDescending(id => id.Length).ToArray();
+
+        ReportTableProblems();
+        Debug.Log(LOG_TAG + "Loaded " + strings.Count + " strings from Resources/Strings.json.");
+    }
+
+    // Reports entries that parse but misbehave later, so they are found when the table loads
+    // rather than when a text shows wrongly.
+    private void ReportTableProblems()
+    {
+        List<string> nullIds = new List<string>();
+        foreach (KeyValuePair<string, string> entry in strings)
+        {
+            if (entry.Key.Length == 0)
+            {
+                // string.Replace rejects an empty old value, so LocalizeFullText throws.
+                Debug.LogError(LOG_TAG + "Resources/Strings.json has an empty ID; LocalizeFullText will throw until it is removed.");
+            }
+
+            if (entry.Value == null)
+            {
+                nullIds.Add(entry.Key);
+            }
+        }
+
+        if (nullIds.Count > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "These IDs have a null string and localize to null or an empty text: " + string.Join(", ", nullIds.ToArray()));
+        }
     }
 }
